The search dialog puts every match into one flat list, with packages and template nodes mixed together. When a keyword hits many of both, someone looking for only one kind has to read past the other, and searching again does not help.

Let the user choose in the dialog whether packages, template nodes or both are listed, and apply a changed choice to the results already found without another search. Both kinds are listed by default. While matches are hidden, the result title should also say how many are shown. The closing message keeps giving the full total.

Search clears InfoTreeView, widens the dialog to 600 and then lets two callbacks fill the tree. packageCb receives a TablePackageModel and nodeCb a UniteMbNodeModel, and both end in AddTo on the same InfoTreeView. The matches therefore form one list in arrival order, and nothing in these lines lets the user see one kind without the other.

The cause is that the tree is the only place where matches live. Each callback raises findAmount, writes the title and adds its node, and after that the dialog remembers only a number. To hide a kind and bring it back, the dialog has to hold the matches apart from what the tree currently displays. So I keep the found nodes in a list, _foundNodes, and treat the tree as a view of it.

One alternative is to leave out the callback for the unwanted kind when building SearchPackageCommand. I don't want that. Whether the receiver accepts a missing callback would still have to be checked, and the choice would be fixed for that run, so changing one's mind would mean searching again. Filtering what has already arrived needs nothing from the receiver: the command keeps its cancel check, its keyword and both callbacks.

Another option is to group matches under two parent nodes. That separates the kinds, but it changes the shape of the tree for everyone, including people who are happy with the flat list, and a long group still pushes the other one down. Two check boxes, both ticked at the start, leave the default result exactly as it is and remove the unwanted kind completely when one is cleared.

The boxes go on the search tab beside SearchKeyComboBox and label1, in the row below the keyword. They belong there because the choice can be made before the first search as well as after it. The captions say 显示表格包 and 显示模板节点. That wording is my reading of the model names, so it is worth checking against the terms used elsewhere in the program.

The kind of a node is already recorded. The header comment says that clicking a result takes the Id from the node's Tag, so the Tag holds the model. ShowFoundNode tests whether that Tag is a TablePackageModel and picks the matching check box; any other node follows the template box. Only two callbacks feed the list, so no third kind can arrive.

Take a search that finds three packages and then two template nodes. Today the tree gets five nodes and the title ends at 查找到5个结果. With both boxes ticked, the new lines give the same five nodes in the same order and the same title, because _shownAmount equals the number of found nodes. If the user then clears the template box, the tree is rebuilt with the three packages and the title reads 查找到5个结果，显示3个. Ticking it again brings back the five nodes and the plain title.

The second title form matters most when the tree ends up empty. Suppose the template box is already cleared and a search finds two template nodes and no package. Today both would be listed under 查找到2个结果. With the filter the tree is empty, and a title that only said two were found would look like a fault. 查找到2个结果，显示0个 explains it. Clearing both boxes is allowed and reads the same way, so I add no rule that one of them must stay ticked.

The closing message box keeps reporting the total, with the same text as today. It describes the search, not the view, and the title beside the tree already carries the shown count. The completion handler still sets the title after the message, so a search without matches ends at 查找到0个结果: zero found and zero shown are equal, and the plain form is used.

findAmount goes away, since the length of _foundNodes is the same number. Today it is raised in the callback before Invoke, while the title is written inside it. In the new lines the list, the shown count, the title and the tree all change inside Invoke. The filter handler is a control event and so also runs on the UI thread. A box toggled while matches are still arriving, if the progress form permits that at all, falls between two matches and cannot disturb a loop over the list.

Every new search has to reset three things together: the list, the shown count and the tree. I do that where the tree is cleared now. If the list were missed, toggling a box after a second search would bring back matches for the previous keyword. The ticks themselves are not reset, since someone working only with packages probably wants that to hold for the next keyword too.

Toggling a box with nothing found has to do nothing. Before the first search there is no count to report, and after an empty search the title is already right, so the handler returns when the list is empty. Otherwise it clears the tree, walks _foundNodes in order and adds the nodes whose box is ticked, inside BeginUpdate and EndUpdate so that a long list is not repainted node by node. The TreeNode objects are reused, which is safe because clearing the collection detaches them. The tree's selection is lost on a rebuild; I accept that, because setting it again could set off whatever the tree does on selection.

The rest of the program is not affected. PackageForm creates the dialog with the command sender, the event publisher and the log factory, and the package tests open it through a helper; the constructor keeps its signature. The header comment speaks of a shared counter and of one tree node per callback, which is no longer accurate, so it has to describe the kept nodes and the check boxes.

A test should drive both callbacks with a known mix, such as the three packages and two nodes above, and check the tree and title with both boxes ticked, with each one cleared in turn and with both ticked again. The order after a round trip deserves its own check. So do a second search with a box still cleared, to show that old matches are gone and the choice holds, and a toggle before any search, which should leave the title untouched. The message text should be checked with a kind hidden, since that is where the total and the shown count differ.

@@ -2,9 +2,9 @@
  * Shows a keyword search over packages and UniteMbNodeModel nodes and lists the matches in a tree.
  * When the dialog is shown, it loads stored keywords into the combo box. Search checks the
  * keyword, stores it, and clears the earlier results. It then sends SearchPackageCommand inside a
- * ProgressTaskForm, passing a cancel check and two callbacks. Each callback raises a shared
- * counter and adds one tree node on the UI thread. Clicking a result sends
- * ShowPackageNodeByIdCommand with the Id taken from the node's Tag.
+ * ProgressTaskForm, passing a cancel check and two callbacks. Each callback records one found
+ * node on the UI thread, and two check boxes choose which kinds of found nodes the tree shows.
+ * Clicking a result sends ShowPackageNodeByIdCommand with the Id taken from the node's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,67 @@
         }
 
         /// <summary>
+        /// Keeps one match of the running search, shows it if its kind is ticked and brings the
+        /// title up to date. Must be called on the UI thread.
+        /// </summary>
+        private void AddFoundNode(TreeNode node)
+        {
+            _foundNodes.Add(node);
+            this.ShowFoundNode(node);
+            this.UpdateResultTitle();
+        }
+
+        /// <summary>
+        /// Puts a found node into the tree and counts it as shown, unless the check box for its
+        /// kind is cleared. The model in the Tag tells packages and template nodes apart.
+        /// </summary>
+        private void ShowFoundNode(TreeNode node)
+        {
+            var kindCheckBox = (node.Tag is TablePackageModel) ? this.ShowPackageCheckBox : this.ShowMbNodeCheckBox;
+            if (kindCheckBox.Checked)
+            {
+                node.AddTo(this.InfoTreeView);
+                _shownAmount++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of matches, and also the number listed while some of them are hidden.
+        /// </summary>
+        private void UpdateResultTitle()
+        {
+            if (_shownAmount == _foundNodes.Count)
+            {
+                this.ResultTitle.Text = string.Format("查找到{0}个结果", _foundNodes.Count);
+                return;
+            }
+            this.ResultTitle.Text = string.Format("查找到{0}个结果，显示{1}个", _foundNodes.Count, _shownAmount);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the kept nodes when either kind check box changes, in the order
+        /// the matches were found and without searching again.
+        /// </summary>
+        private void KindCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Before the first search, or after one without matches, there is nothing to filter
+            // and the title stays as it is.
+            if (_foundNodes.Count == 0)
+            {
+                return;
+            }
+            this.InfoTreeView.BeginUpdate();
+            this.InfoTreeView.Nodes.Clear();
+            _shownAmount = 0;
+            foreach (var node in _foundNodes)
+            {
+                this.ShowFoundNode(node);
+            }
+            this.InfoTreeView.EndUpdate();
+            this.UpdateResultTitle();
+        }
+
+        /// <summary>
         /// Runs one search. Because the blank-keyword BizException is thrown here, it reaches
         /// whichever caller started the search, the button click or EnterHandler.
         /// </summary>
@@ -116,14 +177,15 @@
             // The keyword is stored before searching, so it is remembered even when the search is
             // cancelled or finds nothing.
             _commandSender.Send(new AppendSearchKeywordCommand { Keywords = keywords });
+            // The kept nodes go together with the tree, so a later filter change cannot bring back
+            // matches of an earlier keyword.
+            _foundNodes.Clear();
+            _shownAmount = 0;
             this.InfoTreeView.Nodes.Clear();
             // Widening from 405 gives the Fill-docked ResultPanel room beside the 380-wide
             // OptionPanel, so results become visible.
             this.Width = 600;
             this.ResultTitle.Text = string.Empty;
-            // Captured by both callbacks and the completion handler, so the final message shows
-            // the same running total.
-            int findAmount = 0;
             // The work lambda receives a progress reporter, a cancel check and the form; the
             // second lambda shows the final count, using the form as the message box owner.
             ProgressTaskForm.Start("查找中", true, (progressReport, checkCancel, form) =>
@@ -138,26 +200,22 @@
                     }
                     return true;
                 };
-                // Each match adds one to findAmount and one node; for example, three packages then
-                // two nodes leave the title at "5" results.
+                // Each match is kept as one found node; for example, three packages then two nodes
+                // leave the title at "5" results, whichever kinds are shown.
                 Action<TablePackageModel> packageCb = package =>
                 {
-                    findAmount++;
-                    // Control changes go through Invoke so they run on the UI thread whatever
-                    // thread the search calls back on.
+                    // The found nodes and the controls change inside Invoke, so they are only
+                    // touched on the UI thread whatever thread the search calls back on.
                     this.Invoke(() =>
                     {
-                        this.ResultTitle.Text = string.Format("查找到{0}个结果", findAmount);
-                        this.MappingNodeTreeNode(package).AddTo(this.InfoTreeView);
+                        this.AddFoundNode(this.MappingNodeTreeNode(package));
                     });
                 };
                 Action<UniteMbNodeModel> nodeCb = mbNode =>
                 {
-                    findAmount++;
                     this.Invoke(() =>
                     {
-                        this.ResultTitle.Text = string.Format("查找到{0}个结果", findAmount);
-                        this.MappingMbNodeTreeNode(mbNode).AddTo(this.InfoTreeView);
+                        this.AddFoundNode(this.MappingMbNodeTreeNode(mbNode));
                     });
                 };
                 // The command carries the keyword, the cancel check and both callbacks, so matches
@@ -176,10 +234,11 @@
             {
                 // Also sets the title, so a search with zero matches still shows a count after the
                 // earlier clear.
-                MessageBox.Show(form, string.Format("查找到{0}个结果", findAmount));
+                // The message gives the full total even while one kind is hidden.
+                MessageBox.Show(form, string.Format("查找到{0}个结果", _foundNodes.Count));
                 this.Invoke(() =>
                 {
-                    this.ResultTitle.Text = string.Format("查找到{0}个结果", findAmount);
+                    this.UpdateResultTitle();
                 });
             }
             , null,
@@ -289,6 +348,8 @@
             this.SearchButton = new System.Windows.Forms.Button();
             this.SearchKeyComboBox = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.ShowPackageCheckBox = new System.Windows.Forms.CheckBox();
+            this.ShowMbNodeCheckBox = new System.Windows.Forms.CheckBox();
             this.OptionPanel = new System.Windows.Forms.Panel();
             this.ResultPanel = new System.Windows.Forms.Panel();
             this.ResultListPanel = new System.Windows.Forms.Panel();
@@ -321,6 +382,8 @@
             this.SearchTabPage.Controls.Add(this.panel2);
             this.SearchTabPage.Controls.Add(this.SearchKeyComboBox);
             this.SearchTabPage.Controls.Add(this.label1);
+            this.SearchTabPage.Controls.Add(this.ShowPackageCheckBox);
+            this.SearchTabPage.Controls.Add(this.ShowMbNodeCheckBox);
             this.SearchTabPage.Location = new System.Drawing.Point(4, 22);
             this.SearchTabPage.Name = "SearchTabPage";
             this.SearchTabPage.Padding = new System.Windows.Forms.Padding(3);
@@ -376,6 +439,32 @@
             this.label1.Size = new System.Drawing.Size(65, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "查找内容：";
+            // 
+            // ShowPackageCheckBox
+            // 
+            this.ShowPackageCheckBox.AutoSize = true;
+            this.ShowPackageCheckBox.Checked = true;
+            this.ShowPackageCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ShowPackageCheckBox.Location = new System.Drawing.Point(77, 36);
+            this.ShowPackageCheckBox.Name = "ShowPackageCheckBox";
+            this.ShowPackageCheckBox.Size = new System.Drawing.Size(84, 16);
+            this.ShowPackageCheckBox.TabIndex = 8;
+            this.ShowPackageCheckBox.Text = "显示表格包";
+            this.ShowPackageCheckBox.UseVisualStyleBackColor = true;
+            this.ShowPackageCheckBox.CheckedChanged += new System.EventHandler(this.KindCheckBox_CheckedChanged);
+            // 
+            // ShowMbNodeCheckBox
+            // 
+            this.ShowMbNodeCheckBox.AutoSize = true;
+            this.ShowMbNodeCheckBox.Checked = true;
+            this.ShowMbNodeCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ShowMbNodeCheckBox.Location = new System.Drawing.Point(170, 36);
+            this.ShowMbNodeCheckBox.Name = "ShowMbNodeCheckBox";
+            this.ShowMbNodeCheckBox.Size = new System.Drawing.Size(96, 16);
+            this.ShowMbNodeCheckBox.TabIndex = 9;
+            this.ShowMbNodeCheckBox.Text = "显示模板节点";
+            this.ShowMbNodeCheckBox.UseVisualStyleBackColor = true;
+            this.ShowMbNodeCheckBox.CheckedChanged += new System.EventHandler(this.KindCheckBox_CheckedChanged);
             // 
             // OptionPanel
             // 
@@ -487,6 +576,19 @@
         private readonly IEventPublisher _eventPublisher;
         private readonly ILogFactory _logFactory;
 
+        /// <summary>
+        /// Every match of the latest search in the order found, including those hidden from the
+        /// tree; only used on the UI thread while a search runs.
+        /// </summary>
+        private readonly List<TreeNode> _foundNodes = new List<TreeNode>();
+        /// <summary>
+        /// How many of the found nodes are in the tree at the moment.
+        /// </summary>
+        private int _shownAmount = 0;
+
+        private System.Windows.Forms.CheckBox ShowPackageCheckBox;
+        private System.Windows.Forms.CheckBox ShowMbNodeCheckBox;
+
         private System.Windows.Forms.TabControl TabControl;
         private System.Windows.Forms.TabPage SearchTabPage;
         private System.Windows.Forms.Label label1;
